Working with the 0432 voucher-issue messages takes too much boilerplate. Building a request means creating empty objects and setting every field one at a time. send_num is only a string, so callers must parse it themselves before they can compare it with anything. Reading the issued codes means walking an array that is null when the response has no list, and stepping past empty entries.

I want three things: one-call construction of the request, voucher and code objects, a safe way to read the codes as plain strings, and a check that a response matches its request. That means the same send_bill_id and the requested number of codes. The wire format must not change.

Today the request, voucher, response and code types in this namespace are plain property bags. zalvivex_req only has a parameterless constructor, which sets app to "0432". voucher exposes four string attributes. zalvivex_resp holds a send_bill_id and a code[] array, and code wraps one string that is written as element text. Nothing in the file helps a caller build these objects or read them back, so every caller repeats the same steps.

The first gap is construction. To send a 0432 request, a caller creates a zalvivex_req, then a voucher, sets four attributes on the voucher, and sets step, voucher and send_bill_id on the request. I want a request constructor that takes step, voucher and send_bill_id. It must chain to the existing parameterless constructor so that app is still set to "0432" in exactly one place. Voucher and code get similar constructors.

Adding constructors has a serialization trap. XmlSerializer needs a public parameterless constructor, and Newtonsoft.Json prefers one when it exists. voucher and code currently rely on the implicit default constructor, which disappears as soon as any other constructor is declared. So both classes must declare an explicit empty parameterless constructor next to the new one. zalvivex_req already has its own parameterless constructor, so it needs no extra work.

The second gap is send_num. It is a string attribute because that is how it travels, and that must not change. But the meaning is a count, and anyone who wants to check the response has to parse it. I will add a method on voucher that parses send_num with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. It returns an int?, which is null when the value is missing or not a whole number. For example, send_num "5" gives 5, while "abc" or null gives null.

The voucher constructor takes send_num as an int and stores it with the invariant culture. That way the value written out and the value parsed back agree regardless of the thread culture. Callers who already have a string can still use the property setter exactly as today.

I am deliberately making this a method, not a read-only property. Newtonsoft.Json serializes public getter-only properties by default. A GetSendNum-style property would therefore add a new field to the JSON form of the voucher, and that format may matter to the server. I could decorate a property with XmlIgnore and JsonIgnore instead, but a method cannot leak into either serializer, so it is the safer choice. The same reasoning applies to the helpers on the response.

The third gap is reading codes. voucher_code_list is a code[] that XmlSerializer leaves null when the element is absent. Each entry's codevalue can also be null or empty if the element had no text. I will add a method on zalvivex_resp that walks the array in order and keeps only non-empty values. It returns a string[] that is never null.

Here is what that looks like for two responses. For a response whose list holds three code elements with texts "A1", "" and "B2", the current lines give the caller a three-entry array with one empty entry to skip. The new method gives ["A1", "B2"]. For a response with no voucher_code_list at all, the property is still null, exactly as today, and the new method returns an empty array.

The fourth piece is a match check between a response and the request it answers. It returns false when the request is null or the send_bill_id values differ; plain string equality is enough for an id. If the request has no voucher, or the voucher's send_num does not parse, the check stops at the id comparison and returns true. Otherwise it also requires that the number of non-empty codes equals the parsed send_num.

For example, take a request with send_bill_id "S1" and send_num "5". A response with send_bill_id "S1" and five non-empty codes matches. If the response carries only four codes, or carries "S2", it does not. One edge case is worth stating plainly: if both send_bill_id values are null they count as equal, which is consistent with treating the id as an opaque value.

I considered changing voucher_code_list to a List<code> that is initialised empty. That would remove the null case at the source, but it changes the public type of a property other code may assign, and it changes how an absent element deserializes. I also considered turning send_num into an int property. That would change the attribute's type on the wire and break callers that set it as a string. The helper approach leaves every existing property, attribute and element exactly as it is.

Only the imports and the header comment need supporting changes. List<string> needs System.Collections.Generic, and the culture-invariant parsing and formatting need System.Globalization. The header comment describes what the file declares, so I will extend it with a sentence about the helpers. Nothing it says now becomes false. The XmlAttribute and XmlText annotations, the "0432" app code and all property names stay the same.

A test should pin down several things. The new request constructor still reports app "0432". voucher and code still round-trip through XmlSerializer, which proves the parameterless constructors are there. A voucher built with send_num 12 serializes its attribute as "12". The parse method returns null for "abc" and for a missing value. The code-value reader returns an empty array for a null list and drops empty entries while keeping order. The match check covers a matching count, a short count, a differing id, and an unparsable send_num.

@@ -2,7 +2,10 @@
  * Declares the "0432" request and response bodies. The request sends a step, one voucher and a
  * send_bill_id. The response carries a send_bill_id and a list of code entries. Voucher data is
  * written as attributes on a single element, and each code's value is written as element text.
+ * Helper constructors and methods build a request in one call and read the issued codes back.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using Newtonsoft.Json;
@@ -22,6 +25,17 @@
         {
             // Sets the app code so each instance reports "0432".
             this.app = "0432";
+        }
+
+        /// <summary>
+        /// Builds a complete request in one call; the app code is still set to "0432".
+        /// </summary>
+        public zalvivex_req(string step, voucher voucher, string send_bill_id)
+            : this()
+        {
+            this.step_1 = step;
+            this.voucher_1 = voucher;
+            this.send_bill_id_1 = send_bill_id;
         }
 
         public string step
@@ -59,6 +73,18 @@
 
         private string send_num_1;
 
+        public voucher()
+        {
+        }
+
+        public voucher(string id, string begin_date, string end_date, int send_num)
+        {
+            this.id_1 = id;
+            this.begin_date_1 = begin_date;
+            this.end_date_1 = end_date;
+            this.send_num_1 = send_num.ToString(CultureInfo.InvariantCulture);
+        }
+
         [XmlAttribute]
         public string id
         {
@@ -86,6 +112,19 @@
             get { return this.send_num_1; }
             set { this.send_num_1 = value; }
         }
+
+        /// <summary>
+        /// Reads send_num as a count; returns null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetSendNum()
+        {
+            int value;
+            if (int.TryParse(this.send_num_1, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
 
@@ -112,12 +151,59 @@
             get { return this.voucher_code_list_1; }
             set { this.voucher_code_list_1 = value; }
         }
+
+        /// <summary>
+        /// Returns the code values in list order, skipping entries without a value.
+        /// Never returns null, even when the response carried no voucher_code_list.
+        /// </summary>
+        public string[] GetCodeValues()
+        {
+            List<string> values = new List<string>();
+            if (this.voucher_code_list_1 != null)
+            {
+                foreach (code item in this.voucher_code_list_1)
+                {
+                    if (item != null && !string.IsNullOrEmpty(item.codevalue))
+                    {
+                        values.Add(item.codevalue);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// True when this response answers the given request: the send_bill_id values match
+        /// and, if the request voucher states a send_num, that many codes were returned.
+        /// </summary>
+        public bool Matches(zalvivex_req request)
+        {
+            if (request == null || this.send_bill_id_1 != request.send_bill_id)
+            {
+                return false;
+            }
+            if (request.voucher == null)
+            {
+                return true;
+            }
+            int? expected = request.voucher.GetSendNum();
+            return expected == null || expected.Value == this.GetCodeValues().Length;
+        }
     }
 
   public class code
     {
 
         private string codevalue_1;
+
+        public code()
+        {
+        }
+
+        public code(string codevalue)
+        {
+            this.codevalue_1 = codevalue;
+        }
 
         
         /// <summary>
